A character that turns while its walk is looping keeps playing the walk for the direction it had when the walk began, because only starting and stopping are reacted to. The same happens when a standing character turns while idle_plain loops. The body then faces one way while the animation shows another. Both loops should follow the character's current direction for as long as they run, starting the new direction's loop from the beginning. One-shot animations should still finish in the direction they began with, and a stop during a walk must still end in idle_plain.

The walk is chosen once. The comment on OnWalking says so: it takes the direction current at that moment, and only IsWalking changes are handled, not turns. PlaySimpleAnimations receives a finished animation name, works out whether it loops, and keeps nothing about it afterwards. Once a loop is running, nothing can tell that the name on the skeletons belongs to a direction the character has since left.

The gap lies in what gets remembered. IsLooped already compares the name with the main animation of motion_walking and idle_plain for the current direction, but it reduces the answer to true or false. Which of the two matched is exactly what is needed to look up the equivalent loop after a turn. So I have that lookup return the matching service name, or null when neither matches, and store it beside the concrete animation name. Whether the animation loops is then simply whether a match exists, so the looping decision itself stays as it is.

To notice the turn, I compare names in Update. Subscribing to a direction change would be the obvious alternative, in the manner of IsWalking, but I have no evidence that the view model raises such an event, and assuming one would reach beyond this component. Comparing the resolved animation name is also more precise than comparing directions: two directions that share an animation need no restart. The cost is one service lookup per frame while a loop runs, and none during one-shots. That lookup is probably cheap, but it is worth confirming in the animation service if many characters are on the map.

Suppose the service gives walk_front for motion_walking facing front and walk_side facing sideways. A character starts walking front, so walk_front is set as a loop. It then turns sideways. Today walk_front continues, since no IsWalking change occurs. With the new code motion_walking and walk_front are remembered, the next Update resolves motion_walking to walk_side, sees that it differs, and plays walk_side. That name matches motion_walking in the new direction, so it loops too and becomes the remembered one. The following Update finds walk_side again and does nothing.

One-shots need the opposite treatment. If a three-part sequence is requested, its length is not one, so the remembered service name becomes null and Update returns at once. A turn in the middle therefore leaves the sequence alone. A single idle that matches neither loop gives null as well. Restarting either of them on a turn would cut off an animation that somebody may be waiting on, so I limit the feature to loops.

Stop is the place where this could go wrong. It freezes the skeletons and schedules the permanent loop, and that callback may run a little later than the call. If the walk were still remembered in between, a turn in that gap would make Update start the new direction's walk, and starting an animation supersedes the pending permanent loop. The character would then walk on the spot after being told to stop. Clearing the remembered service name as the first thing in Stop closes that gap; the permanent loop sets it again when it starts.

A few smaller cases remain. If the new direction has no main animation for the loop, I keep the running one rather than pass null on to the skeletons. Since every skeleton is rewound when an animation is set, the new loop starts at its beginning; carrying the stride position over would be smoother, but directions need not have loops of equal length. The lookup also uses Gender, so a change there would be followed too, which seems right. The comment on OnWalking has to point to where turns are now handled.

Tests should pin down that a turn during a walk puts the new direction's walk on track 0 and keeps it looping, that the same holds for idle_plain, and that a turn between directions sharing an animation restarts nothing. They should also cover a turn during a sequence, which must leave the queue untouched, and a stop followed immediately by a turn, which must end in idle_plain and never in a walk.

@@ -44,6 +44,16 @@
         private const int MaxIdleRepeat = 2;
 
         /// <summary>
+        /// Service name of the loop now playing, motion_walking or idle_plain; null while a one-shot
+        /// animation plays or the tracks are frozen.
+        /// </summary>
+        private string _loopedId;
+        /// <summary>
+        /// Animation last started; compared by Update only while _loopedId is set.
+        /// </summary>
+        private string _loopedAnimation;
+
+        /// <summary>
         /// Plays a random idle once without notifying and without touching the idle history.
         /// </summary>
         public void Reset()
@@ -81,8 +91,26 @@
         }
 
         /// <summary>
+        /// Switches the running loop to the current direction's animation after a turn; one-shot
+        /// animations finish in the direction they were started with.
+        /// </summary>
+        private void Update()
+        {
+            if (_loopedId == null)
+                return;
+
+            var animationName = _animationService.GetAnimation(_viewModel.Gender, _loopedId, _viewModel.Direction).Main;
+
+            // Directions that share an animation, or have none for this loop, keep the running one.
+            if (animationName == null || animationName == _loopedAnimation)
+                return;
+
+            PlaySimpleAnimations(false, animationName);
+        }
+
+        /// <summary>
         /// Starts the looping walk for the direction current at that moment; only IsWalking changes
-        /// are handled here, not turns.
+        /// are handled here, turns are followed by Update.
         /// </summary>
         private void OnWalking(bool walking)
         {
@@ -144,8 +172,11 @@
                 _idleTimer.Stop();
             }
 
-            // Only a lone walk or idle_plain main animation loops; sequences never loop.
-            var looped = animationNames.Length == 1 && IsLooped(animationNames[0]);
+            // Only a lone walk or idle_plain main animation loops; sequences never loop. The loop is
+            // remembered so that Update can follow turns.
+            _loopedId        = animationNames.Length == 1 ? FindLoopedId(animationNames[0]) : null;
+            _loopedAnimation = animationNames[0];
+            var looped = _loopedId != null;
 
             var durations = new List<float>();
             // Every skeleton is rewound and gets the same queue on track 0: the first name is set
@@ -197,12 +228,12 @@
         }
 
         /// <summary>
-        /// True when the name equals the current direction's main animation of motion_walking or
-        /// idle_plain.
-        /// </summary>
-        private bool IsLooped(string simpleAnimationName)
-        {
-            return new List<string>() {"motion_walking", "idle_plain"}.Any(n =>
+        /// Returns motion_walking or idle_plain, whichever has the name as its main animation for
+        /// the current direction, or null when neither does.
+        /// </summary>
+        private string FindLoopedId(string simpleAnimationName)
+        {
+            return new List<string>() {"motion_walking", "idle_plain"}.FirstOrDefault(n =>
                                                                                _animationService.GetAnimation(
                                                                                                      _viewModel.Gender,
                                                                                                      n,
@@ -217,6 +248,9 @@
         /// </summary>
         private void Stop()
         {
+            // A turn before the permanent loop starts must not bring the stopped walk back.
+            _loopedId = null;
+
             foreach (var variational in Skeletons)
             {
                 variational.state.TimeScale = 0f;
